The upload content type only accepts a whole byte array, so the full array is always sent. Callers often hold a larger buffer and only want to upload part of it, such as a pooled buffer or one slice of a file read in pieces. Today they must copy that part into a new array first. It should be possible to send just a chosen range of an existing array, with the same chunked writes and progress reporting.

Progress totals and the declared body length should describe only that range. A range outside the array should be rejected as soon as the content is created. Existing whole-array uploads should behave as before, except that a missing array is now rejected at creation instead of failing later.

Today the class keeps a single `_content` array and treats its entire length as the body. The loop in `SerializeToStreamAsync` starts at offset 0 and runs until `_content.Length`. `totalBytes` is set from `_content.Length`, and `TryComputeLength` reports `_content.Length` as well. Nothing lets a caller say "this array, but only these bytes". Anyone holding a shared or oversized buffer has to allocate and copy a slice before uploading it. For large uploads, which are where progress reporting matters most, that copy is a waste.

The framework's own `ByteArrayContent` already offers an (array, offset, count) form. Mirroring that shape here is the natural fix. I'll keep two private fields, `_offset` and `_count`, next to `_content`, and add a constructor that takes them. The existing two-argument constructor stays with the same signature and chains to the new one with offset 0 and the full length. Whole-array callers therefore pass through exactly the same code path.

I considered accepting an `ArraySegment<byte>` instead. Separate offset and count arguments match `ByteArrayContent` and `Stream.WriteAsync(byte[], int, int)`, which the loop already calls. Because of that, the loop can keep writing straight from `_content` with no extra wrapper. I also don't want to slice the array into a fresh copy inside the constructor, because avoiding that copy is the whole point.

In the serializer, `totalBytes` becomes `_count`. The loop starts at `_offset` and stops at an `end` of `_offset + _count`. The chunk size becomes `Math.Min(BufferSize, end - offset)`, and `offset += BufferSize` stays as it is. The percent arithmetic still uses bytes sent divided by `totalBytes`, so progress is relative to the range, not the array. The final unconditional callback already passes `totalBytes` twice, so it becomes (count, count) with no further change. `TryComputeLength` returns `_count`, so the declared Content-Length matches what is actually written. Its doc comment talks about "the exact array length", so it needs rewording to say the segment length. The file header that says it sends "a byte array" also needs a small update.

For example, take a 10,000-byte array. With the old constructor, the chunks are 4096, 4096 and 1808. The callback reports 40, 81 and 100 percent, then the final (10000, 10000), and the length is 10000. That stays identical. With offset 2000 and count 5000, the loop writes 4096 bytes from index 2000, then 904 bytes from index 6096, and stops at 7000. The percents are 81 and 100, the final call is (5000, 5000), and the length is 5000.

Validation belongs in the new constructor, so a bad range surfaces where it is made rather than mid-request. A null array throws `ArgumentNullException`. An offset below 0 or above the array length throws `ArgumentOutOfRangeException` for `offset`. A count below 0, or larger than `content.Length - offset`, throws the same for `count`. Writing the count check as a subtraction avoids an int overflow that `offset + count > content.Length` could hit. The two-argument constructor computes the length with `content?.Length ?? 0` so the chaining itself cannot throw a NullReferenceException. A null array still reaches the null check and gets the clearer exception. That is the one visible difference for existing callers: a null array now fails at construction rather than during sending. Null was never usable, so nothing that works today breaks.

Edge cases: an offset equal to the array length with a count of 0 is allowed and acts like the empty-array case. The loop is skipped, there is no division by zero, and only the final 0-of-0 report fires. The comment about the empty array should say empty segment instead. A range ending exactly at the array's end is accepted, since `count == content.Length - offset` passes.

Tests should check several things. Only the bytes in the range reach the stream, in order. Reported totals and the computed length equal the count. The whole-array constructor reproduces the 40/81/100 sequence for 10,000 bytes. Negative offsets, oversized counts and a null array each throw at construction.

@@ -1,6 +1,7 @@
 /*
- * Sends a byte array as an HTTP body in 4 KB writes, passing bytes sent and the total to a
- * callback as the upload proceeds, while TryComputeLength gives the body length up front.
+ * Sends a byte array, or a segment of one, as an HTTP body in 4 KB writes, passing bytes sent
+ * and the total to a callback as the upload proceeds, while TryComputeLength gives the body
+ * length up front.
  */
 using System;
 using System.IO;
@@ -16,27 +17,54 @@
     internal class ProgressableByteArrayContent : HttpContent
     {
         private readonly byte[] _content;
+        private readonly int _offset;
+        private readonly int _count;
         private readonly Action<long, long> _progressCallback;
         private const int BufferSize = 4096; // 4 KB buffer
 
         public ProgressableByteArrayContent(byte[] content, Action<long, long> progressCallback)
+            : this(content, 0, content?.Length ?? 0, progressCallback)
         {
+        }
+
+        /// <summary>
+        /// Sends only <paramref name="count"/> bytes of <paramref name="content"/> starting at
+        /// <paramref name="offset"/>; progress totals and the content length cover that range only.
+        /// </summary>
+        public ProgressableByteArrayContent(byte[] content, int offset, int count, Action<long, long> progressCallback)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (offset < 0 || offset > content.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > content.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             _content = content;
+            _offset = offset;
+            _count = count;
             _progressCallback = progressCallback;
         }
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            long totalBytes = _content.Length;
+            long totalBytes = _count;
             var bytesSent = 0L;
             var lastReportedPercent = -1;
 
-            var offset = 0;
-            // For an empty array the loop is skipped, so no division by a zero total happens and
+            var offset = _offset;
+            var end = _offset + _count;
+            // For an empty segment the loop is skipped, so no division by a zero total happens and
             // only the final call runs, reporting 0 of 0.
-            while (offset < _content.Length)
+            while (offset < end)
             {
-                var count = Math.Min(BufferSize, _content.Length - offset);
+                var count = Math.Min(BufferSize, end - offset);
                 await stream.WriteAsync(_content, offset, count);
                 bytesSent += count;
 
@@ -58,11 +86,11 @@
         }
 
         /// <summary>
-        /// Returning the exact array length lets the request carry a known Content-Length.
+        /// Returning the exact segment length lets the request carry a known Content-Length.
         /// </summary>
         protected override bool TryComputeLength(out long length)
         {
-            length = _content.Length;
+            length = _count;
             return true;
         }
     }
